The error underline is the only wavy mark among the preset text decorations, and it is always red. An application that marks grammar problems or informational remarks next to spelling errors must rebuild the wave by hand or use red for everything, so readers cannot tell the marks apart. Please provide two more ready-made wavy underlines beside `ErrorUnderline`: `WarningUnderline` in green and `InformationUnderline` in blue. They should have the same wave shape, behave like the existing presets on each thread, and be enumerated with the registered decorations. The existing presets must keep their look and order.

The class offers one wavy mark, `ErrorUnderline`, and its colour is fixed in two ways. The helper `ErrorDecoration` takes an offset, a dash offset and a dash array, but no colour, and it puts `new SolidColorBrush(Colors.Red)` straight into the style's `Shape.StrokeProperty` setter. The three calls that make up the wave then sit inline in `EnsureCreated`, next to the comment that explains which pixels each row lights. So neither the colour nor the wave can be reused without copying code.

An editor that reports several kinds of findings needs marks that differ at a glance. The usual convention is a red wave for errors, a green one for warnings such as grammar, and a blue one for information. Today a caller who wants the green wave has to know about the three rows, their dash arrays `{ 1, 3 }`, `{ 1 }` and `{ 1, 3 }`, and the dash offsets 0, 1 and 2. That knowledge belongs in this class, because the class already defines the wave.

I add two presets, `WarningUnderline` and `InformationUnderline`, and separate the wave from its colour. One private method, `WaveUnderline`, takes a name and a `Color` and returns the whole three-row collection. The row helper becomes `WaveRow` and receives the colour as its first argument. The old name `ErrorDecoration` would mislead once the method also draws green and blue rows, and since the method is private, the rename cannot affect other files.

The shape is easiest to check with numbers. With the first row at offset 0, the dash array `{ 1, 3 }` and dash offset 0 light x = 0, 4, 8. The second row uses `{ 1 }` with dash offset 1 and lights x = 1, 3, 5, and the third uses `{ 1, 3 }` with dash offset 2 and lights x = 2, 6. Together these give (0,0), (1,1), (2,2), (3,1), (4,0). None of these values depends on the colour, so one method can serve all three waves, and the comment that explains the pixels moves there with the rows.

For `ErrorUnderline` the result stays the same. Today its collection is built with the name "ErrorUnderline" and three rows whose stroke is `Colors.Red`. Afterwards `WaveUnderline("ErrorUnderline", Colors.Red)` passes the same name to the same constructor and produces the same three rows in the same order, each with its own red brush. The `WarningUnderline` call differs only in the name and in `Colors.Green`, and the `InformationUnderline` call only in its name and in `Colors.Blue`.

I considered a public method that builds a wave in any colour the caller picks. It would be more flexible, but it raises questions that the presets avoid. Every call would return a new collection, and the caller would have to invent a name that nothing in this class registers. Code that looks a decoration up by name, if there is any, would not find such a collection. Two named presets cover the common need and follow the pattern the class already has. The private method still makes a further colour cheap to add later.

The order of assignment in `EnsureCreated` needs care. The method returns early when `_errorUnderline` is not null, and it relies on that field being assigned last. If I assigned the new fields after `_errorUnderline` and their construction threw, the next read on that thread would see a non-null `_errorUnderline`, return early and hand out null for `WarningUnderline`. So I assign `_warningUnderline` and `_informationUnderline` first and keep `_errorUnderline` at the end. The early return then still means that every preset is set, and the only thing to correct there is the comment, which speaks of five fields.

Both new fields need their own `[ThreadStatic]` attribute, because the attribute applies to a single field declaration. Without it, the fields would be shared between threads while `_errorUnderline` is not. A second thread would find its own `_errorUnderline` null, run the creation again and overwrite the shared fields with its own instances. The first thread would then receive styles and brushes created on another thread, which XAML objects generally do not tolerate. With the attribute, each thread builds and keeps its own set.

Creation stays eager, so the first read of any preset on a thread now builds six more rows, each with a style and a brush. The RTF filter reads `Underline` and `Strikethrough`, and the CSS property table reads `Underline`, `OverLine` and `Strikethrough`, so they probably pay this cost without using a wave. It is a handful of small objects once per thread. I could give the waves their own creation step, but that would add a second guard with its own ordering rule, and the saving does not justify it.

The `All` iterator has to include the new presets as well, since its comment says that it returns every registered decoration. Today an enumeration ends with `Strikethrough`, `Underline`, `ErrorUnderline`. Afterwards `ErrorUnderline` is followed by `WarningUnderline` and then `InformationUnderline`. I append them at the end so that every existing entry keeps its position. Anything that takes the first match by name or by content therefore still meets the old entries in the same order.

`All` is internal, so only code in the same assembly can notice the longer sequence. Its consumers probably search it for a matching name when they read or write a decoration, and for them two more distinct names are exactly what is needed. It still has to be checked that none of them expects exactly five entries. It is also worth checking how a document that uses a new preset is saved, because an older version of the control would not know the names "WarningUnderline" and "InformationUnderline".

Existing callers need no change. The CSS table keeps mapping "underline", "overline" and "line-through" to the same getters, and the RTF filter keeps taking the first element of `Underline` and `Strikethrough`. No public member is renamed or removed. Besides the one in `EnsureCreated`, two comments do become false, namely the opening comment, which counts five presets and mentions only a red dotted underline, and the summary of the row helper, which says that the line is red. Both need new wording.

A test should pin down the new presets through their contents. Each should hold three decorations, and the style of each decoration should have a stroke setter whose brush is green for `WarningUnderline` and blue for `InformationUnderline`. The dash arrays and dash offsets should equal those of the matching rows in `ErrorUnderline`, whose brushes must remain red. These tests have to run on a UI thread, because they create brushes and styles.

A second group of checks concerns identity and enumeration. Reading `WarningUnderline` twice on one thread should return the same instance, and reading it before any other preset should already give a non-null collection. Enumerating `All` should end with `ErrorUnderline`, `WarningUnderline` and `InformationUnderline`, in that order and without null entries. The case that reads a new preset first matters most, because it would fail if the new getters skipped the call to `EnsureCreated`.

@@ -1,7 +1,8 @@
 /*
- * Supplies five preset decoration collections (baseline, overline, strikethrough, underline and a
- * red dotted error underline) through static getters. Every getter calls EnsureCreated first,
- * which builds all five at once the first time any of them is read on a thread and stores them in
+ * Supplies seven preset decoration collections through static getters: baseline, overline,
+ * strikethrough, underline, and three dotted wavy underlines that differ only in name and color
+ * (red for errors, green for warnings, blue for information). Every getter calls EnsureCreated first,
+ * which builds all seven at once the first time any of them is read on a thread and stores them in
  * thread-static fields. The internal All iterator reads the same getters, so enumerating it also
  * triggers creation.
  */
@@ -40,13 +41,35 @@
         static private C1TextDecorationCollection _baseline;
         [ThreadStatic]
         static private C1TextDecorationCollection _errorUnderline;
-
-        /// <summary>
-        /// Builds one 1-pixel red dashed line placed offset pixels below the underline position;
-        /// the dash array and dash offset go through a Style targeting Line, because the decoration
-        /// itself carries only location, thickness and offset.
-        /// </summary>
-        private static C1TextDecoration ErrorDecoration(double offset, double dashOffset, DoubleCollection dashes)
+        [ThreadStatic]
+        static private C1TextDecorationCollection _warningUnderline;
+        [ThreadStatic]
+        static private C1TextDecorationCollection _informationUnderline;
+
+        /// <summary>
+        /// Builds a complete wavy underline in the given color. All wavy presets come from here, so
+        /// they share one shape and differ only in the collection name and the stroke color.
+        /// </summary>
+        private static C1TextDecorationCollection WaveUnderline(string name, Color color)
+        {
+            // The three stacked rows form a wave, with dash lengths counted in stroke thicknesses,
+            // here 1 pixel. Row 0 (1 on, 3 off, offset 0) lights x = 0, 4, 8. Row 1 (1 on, 1 off,
+            // offset 1) lights x = 1, 3, 5. Row 2 (1 on, 3 off, offset 2) lights x = 2, 6.
+            // Together they give (0,0), (1,1), (2,2), (3,1), (4,0), repeating every 4 pixels.
+            return new C1TextDecorationCollection(name)
+            {
+                WaveRow(color, 0, 0, new DoubleCollection() { 1, 3 }),
+                WaveRow(color, 1, 1, new DoubleCollection() { 1 }),
+                WaveRow(color, 2, 2, new DoubleCollection() { 1, 3 })
+            };
+        }
+
+        /// <summary>
+        /// Builds one 1-pixel dashed line of a wave, placed offset pixels below the underline position;
+        /// the color, dash array and dash offset go through a Style targeting Line, because the
+        /// decoration itself carries only location, thickness and offset.
+        /// </summary>
+        private static C1TextDecoration WaveRow(Color color, double offset, double dashOffset, DoubleCollection dashes)
         {
             C1TextDecoration d = new C1TextDecoration()
             {
@@ -59,7 +82,7 @@
             //this style will be applied to a <Line/> control for drawing this underline.
             Style s = new Style();
             s.TargetType = typeof(Line);
-            s.Setters.Add(new Setter(Shape.StrokeProperty, new SolidColorBrush(Colors.Red)));
+            s.Setters.Add(new Setter(Shape.StrokeProperty, new SolidColorBrush(color)));
             s.Setters.Add(new Setter(Shape.StrokeDashArrayProperty, dashes));
             s.Setters.Add(new Setter(Shape.StrokeDashOffsetProperty, dashOffset));
             d.Style = s;
@@ -108,11 +131,33 @@
         }
 
         /// <summary>
+        /// C1TextDecorationCollection of WarningUnderline.
+        /// </summary>
+        /// <remarks>
+        /// A green underline with the same wave shape as <see cref="ErrorUnderline"/>.
+        /// </remarks>
+        public static C1TextDecorationCollection WarningUnderline
+        {
+            get { EnsureCreated(); return _warningUnderline; }
+        }
+
+        /// <summary>
+        /// C1TextDecorationCollection of InformationUnderline.
+        /// </summary>
+        /// <remarks>
+        /// A blue underline with the same wave shape as <see cref="ErrorUnderline"/>.
+        /// </remarks>
+        public static C1TextDecorationCollection InformationUnderline
+        {
+            get { EnsureCreated(); return _informationUnderline; }
+        }
+
+        /// <summary>
         /// Each preset is created once per thread here, and the property getters return that thread's stored instance.
         /// </summary>
         private static void EnsureCreated()
         {
-            // _errorUnderline is assigned last, so a non-null value means all five fields on this
+            // _errorUnderline is assigned last, so a non-null value means all seven fields on this
             // thread are already set; the other fields are never checked.
             if (_errorUnderline != null)
                 return;
@@ -136,16 +181,12 @@
                 new C1TextDecoration { Location = C1TextDecorationLocation.Baseline }
             };
 
-            // The three stacked rows form a wave, with dash lengths counted in stroke thicknesses,
-            // here 1 pixel. Row 0 (1 on, 3 off, offset 0) lights x = 0, 4, 8. Row 1 (1 on, 1 off,
-            // offset 1) lights x = 1, 3, 5. Row 2 (1 on, 3 off, offset 2) lights x = 2, 6.
-            // Together they give (0,0), (1,1), (2,2), (3,1), (4,0), repeating every 4 pixels.
-            _errorUnderline = new C1TextDecorationCollection("ErrorUnderline")
-            {
-                ErrorDecoration(0, 0, new DoubleCollection() { 1, 3 }),
-                ErrorDecoration(1, 1, new DoubleCollection() { 1 }),
-                ErrorDecoration(2, 2, new DoubleCollection() { 1, 3 })
-            };
+            _warningUnderline = WaveUnderline("WarningUnderline", Colors.Green);
+
+            _informationUnderline = WaveUnderline("InformationUnderline", Colors.Blue);
+
+            // Keep this assignment last: the check at the top of this method relies on it.
+            _errorUnderline = WaveUnderline("ErrorUnderline", Colors.Red);
         }
 
         /// <summary>
@@ -163,6 +204,8 @@
                 yield return Strikethrough;
                 yield return Underline;
                 yield return ErrorUnderline;
+                yield return WarningUnderline;
+                yield return InformationUnderline;
             }
         }
     }
